When a call to the sync API fails, the result holds only an HTTP status and a message. A call that never left the machine because the module is switched off carries status 400, and one blocked by a blank API key carries 401, exactly as if the server had answered that way. Callers should be able to tell, without comparing message text, whether a failure comes from local settings, a cancelled call, no answer from the server, a refusal by the server or an answer that could not be used. Existing statuses, messages and success results must stay as they are.

The failed results of this client mix two very different things under one number. When `settings.Enable` is false, `ExecuteAsync` builds a `RestResponse` by hand with `HttpStatusCode.BadRequest`, and when `settings.ApiKey` is blank it builds one with `HttpStatusCode.Unauthorized`. Neither involves the network, yet from then on both look like ordinary server answers.

The consequence shows at the end of `Wrap`, where a failed `GalnorioCallResult<T>` is filled with `Ok = false`, the status and `errMessage`. Nothing in that object says where the status comes from. A screen that wants to say "turn the module on" in one case and "the server refused this" in the other has only the message string to go by, and matching on display text breaks the moment someone rewords it.

Two inputs make this concrete. With the module off, the result is `Ok` false, `Status` 400 and the disabled-in-settings text. If the module is on and the server itself answers 400 to a bad request, the result is again `Ok` false and `Status` 400, with only the text differing. Under the new lines the first has `Failure` equal to `Disabled` and the second has it equal to `Rejected`, while `Ok`, `Status` and `Error` are filled as before.

The parse failure branch has a similar awkwardness in the other direction. It keeps the success status of the response, so a 200 whose JSON does not fit the expected type comes back as `Ok` false with `Status` 200 and a message starting with "Parse error:". That status is honest about the transport, but it does not explain the failure. With the new property the same response reads `UnreadableResponse`, which names the actual problem without touching the status.

The smallest thing that closes the gap is one more property on `GalnorioCallResult<T>`, typed as an enum. I prefer an enum over a couple of booleans such as "is local" or "is network", because the causes exclude each other and booleans would allow contradictory combinations. The enum sits beside the result class inside the helper rather than inside the generic class, so a caller does not need a type argument to name a value.

An obvious alternative is to give the hand-built responses unusual status codes. I reject that because the codes are already part of what callers receive: the comment beside the blank key case says that the credit push gives special treatment to 403 only and lets this 401 through as an ordinary failure. Changing the numbers would risk that logic to gain something a separate property gives safely.

The cause has to travel from `ExecuteAsync` to `Wrap`, and the signature between them is a plain `RestResponse`. Returning a tuple would alter the signatures of both `ExecuteAsync` and `Wrap` for the sake of two early returns. A small private subclass, `UnsentResponse`, carries the reason instead and still passes as a `RestResponse`. The file already constructs `RestResponse` without arguments, so deriving from it needs nothing new, and the initialisers keep setting the same status and content.

The classification goes into its own method, `ClassifyFailure`, and the order of its tests matters. An `UnsentResponse` must be recognised first, since its 400 or 401 would otherwise fall through to the server case. Next comes cancellation, then the absence of a status, then the 2xx range, and whatever remains is a server refusal. Each later test can therefore rely on the earlier ones having ruled out the more specific situations.

For a missing answer I look at the status code rather than the library's own response state. RestSharp probably reports its `Error` state for plain non-success answers as well in recent versions, so a check for anything other than `Completed` could label a normal 500 as a network fault. A status of 0 is clearer: no HTTP status exists, so no response arrived. A failed name lookup with status 0 thus gives `Unreachable`, and a 500 gives `Rejected`.

Cancellation deserves a value of its own, because `ExecuteAsync` takes a cancellation token. A cancelled call probably comes back from the library with `ResponseStatus.Aborted` and no status code, which the zero test alone would call `Unreachable`. Telling a user who closed a window that the server cannot be reached would be wrong, so `Aborted` is tested first. If the library version in use throws instead, the exception travels on as it does today and no result is built; that still has to be checked against the installed package.

A 2xx answer can also arrive at the last return without having gone through the parse exception, for example when the body is blank. For a 200 like that, `ClassifyFailure` sees a code between 200 and 299 and answers `UnreadableResponse`, the same value as the parse branch. Both mean that the server replied with success but there is nothing usable in the reply, and I see no reason to make callers handle two values for that.

Compatibility rests on the property being purely additive. `None` is the first enum member and so the default, which means any result that does not set `Failure` reads `None`, and successful results need no changes. Callers that keep the result of calls such as `PushCreditAsync` or `ListProductsAsync`, and those that discard it after `AcceptOrderAsync` or `RejectOrderAsync`, compile and behave as they do now. The one caveat is a failed result built by hand outside `Wrap`: it would also read `None`, so the property comment points out that `Ok` remains the test for success.

I deliberately stop short of a retry hint or automatic retries. Whether a 500 or a lost connection should be repeated depends on the operation: a pull and an image upload carry different risks, and that decision belongs to the caller. Exposing the cause gives callers what they need to decide, and `Status` still separates a 403 from a 500 within `Rejected`, so finer server categories would only repeat information that is already there.

Tests should pin the two settings cases first: module off gives `Disabled` with status 400, and module on with a blank key gives `ApiKeyMissing` with status 401, with both messages unchanged. Having both conditions true at once should still give `Disabled`, because that check runs first. Beyond that, responses with status 0, an aborted state, 200 with a blank body, 200 with JSON of the wrong shape and 500 should give `Unreachable`, `Cancelled`, `UnreadableResponse` twice and `Rejected`, and a good response should leave `None`.

@@ -22,6 +22,8 @@
     ///     result if the module is off or no API key is configured.
     ///   • Error responses are turned into <c>Ok == false</c> results
     ///     carrying the server's error message where available.
+    ///   • Every failed result also names its cause in <c>Failure</c>, so a settings
+    ///     problem can be told apart from a network or server one.
     /// </summary>
     public static class GalnorioHelper
     {
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Stand-in response for a call that was stopped by the local settings. It carries
+        /// the reason to <see cref="ClassifyFailure"/>, because its status code alone looks
+        /// the same as a real server answer.
+        /// </summary>
+        private sealed class UnsentResponse : RestResponse
+        {
+            public UnsentResponse(GalnorioFailureKind reason)
+            {
+                Reason = reason;
+            }
+
+            public GalnorioFailureKind Reason { get; }
+        }
+
+        /// <summary>
         /// Builds a RestRequest with the API key + JSON Content-Type + Accept headers
         /// and the supplied optional body. URL is a relative path appended to
         /// <see cref="BaseUrl"/> by the RestClient.
@@ -79,13 +96,21 @@
             // false, and because this text is not JSON it becomes Error.
             if (!settings.Enable)
             {
-                return new RestResponse { StatusCode = HttpStatusCode.BadRequest, Content = "GalnoRio integration is disabled in settings." };
+                return new UnsentResponse(GalnorioFailureKind.Disabled)
+                {
+                    StatusCode = HttpStatusCode.BadRequest,
+                    Content = "GalnoRio integration is disabled in settings.",
+                };
             }
             if (string.IsNullOrWhiteSpace(settings.ApiKey))
             {
                 // A synthetic 401 for a blank key. The credit push treats only 403 specially, so
                 // this ends up as an ordinary failure.
-                return new RestResponse { StatusCode = HttpStatusCode.Unauthorized, Content = "GalnoRio API key is not configured." };
+                return new UnsentResponse(GalnorioFailureKind.ApiKeyMissing)
+                {
+                    StatusCode = HttpStatusCode.Unauthorized,
+                    Content = "GalnoRio API key is not configured.",
+                };
             }
 
             var client = BuildClient();
@@ -145,6 +170,7 @@
                         Ok = false,
                         Status = resp.StatusCode,
                         Error = $"Parse error: {ex.Message}",
+                        Failure = GalnorioFailureKind.UnreadableResponse,
                     };
                 }
             }
@@ -174,7 +200,28 @@
                 Ok = false,
                 Status = resp.StatusCode,
                 Error = errMessage,
+                Failure = ClassifyFailure(resp),
             };
+        }
+
+        /// <summary>
+        /// Names the cause of a failed call. Only meaningful for a response that
+        /// <see cref="Wrap{T}"/> could not turn into a successful result.
+        /// </summary>
+        private static GalnorioFailureKind ClassifyFailure(RestResponse resp)
+        {
+            // Must come first: the synthetic 400 and 401 would otherwise count as server answers.
+            if (resp is UnsentResponse unsent) return unsent.Reason;
+            if (resp.ResponseStatus == ResponseStatus.Aborted) return GalnorioFailureKind.Cancelled;
+
+            // Without an HTTP response there is no status code. ResponseStatus is not used here
+            // because it can also report an error for an ordinary 4xx/5xx answer.
+            var code = (int)resp.StatusCode;
+            if (code == 0) return GalnorioFailureKind.Unreachable;
+
+            // A 2xx that still ends up here had a blank or unusable body.
+            if (code >= 200 && code <= 299) return GalnorioFailureKind.UnreadableResponse;
+            return GalnorioFailureKind.Rejected;
         }
 
         /// <summary>Pull next page of orders. Maps to <c>GET /api/sync/pull</c>.</summary>
@@ -439,6 +486,37 @@
             public HttpStatusCode Status { get; init; }
             public T Data { get; init; }
             public string Error { get; init; }
+
+            /// <summary>
+            /// Cause of a failed call. Stays <see cref="GalnorioFailureKind.None"/> unless it
+            /// is set, so <see cref="Ok"/> remains the test for success.
+            /// </summary>
+            public GalnorioFailureKind Failure { get; init; }
+        }
+
+        /// <summary>Why a call did not succeed.</summary>
+        public enum GalnorioFailureKind
+        {
+            /// <summary>No failure recorded.</summary>
+            None = 0,
+
+            /// <summary>Not sent: the module is switched off in settings.</summary>
+            Disabled,
+
+            /// <summary>Not sent: no API key is configured.</summary>
+            ApiKeyMissing,
+
+            /// <summary>The call was cancelled before it completed.</summary>
+            Cancelled,
+
+            /// <summary>No HTTP response arrived, e.g. no connection or a timeout.</summary>
+            Unreachable,
+
+            /// <summary>The server answered with a status outside 2xx.</summary>
+            Rejected,
+
+            /// <summary>The server answered 2xx, but the body was blank or could not be parsed.</summary>
+            UnreadableResponse,
         }
 
         /// <summary>Body shape returned by the ack endpoint on success.</summary>
